When a document carries a typ_ku list, the rules for ku_o_vypisType and ku_o_soupisType only say that the list as a whole failed. With several values, nobody can tell which one to correct. On failure, the message handed to these two rules should name every offending value, after any text it already holds. Which documents pass or fail must not change.

Both typ_ku rules walk a collection with All and return a bare bool. All stops at the first element that has no counterpart in TYP_KU, and the element that stopped it is lost as soon as the result comes back. The ref msg parameter is already in each signature, but neither rule writes to it, and the header comment says outright that any message must come from the caller. For a rule on a single field that is tolerable, since the rule number already identifies the value. For a collection it is not: the caller has to repeat the lookup to learn what was wrong.

I keep the match itself exactly as it is, with the trimmed klic on the table side, the untrimmed element on the other side, and case ignored. What changes is that I collect the elements without a match instead of stopping at the first one. The two rules have identical bodies, so one private method can serve both and keep their wording the same. I give it a name without the Validate_ prefix, because rules are probably found by that naming pattern and a helper should not look like one. Writing to msg fits the existing signatures, so nothing that constructs the profile or calls a rule has to change in order to compile.

Take a table that has the entry "AB " but nothing for XY or QQ. For the list "ab", "XY", "QQ" with a null msg, the present rule returns false and msg stays null. The new rule also returns false, and msg becomes: typ_ku not in TYP_KU: "XY", "QQ". For a list holding only " ab", both versions return false because the element is not trimmed. The new message puts the value in quotes, so the leading space that caused the failure can be seen.

A null node or a null collection still passes before the helper is reached, and an empty collection passes because nothing is rejected; msg is untouched in all three cases. A null element still fails and is listed as the bare word null, without quotes. Repeated values are listed once, though spellings that differ in case count as different. If the caller has already put text in msg, I append after a space rather than overwrite it. Looking at every element costs more than stopping early, but only for lists that fail, and these lists are probably short.

The header comment becomes false for these two rules, so it needs correcting, as does the remark that explains the empty case through All. Tests should pin down the unchanged results for a match in another case, a leading space, a null element and an empty list. They should also cover the message for two rejected values, a repeated value, and a msg that already has text. How callers display msg after a failure still has to be checked, since these rules have left it alone until now.

@@ -4,9 +4,11 @@
  * when the node is null, when the checked field is null, or when the value appears among the VETA
  * entries of a static table in CiselnikNclp, CiselnikDs or CiselnikUzis. Otherwise the result is
  * false. The method name pairs the node's schema type with a rule number. The methods share no
- * state, can run in any order and never write msg, so any message must come from the caller.
+ * state and can run in any order. The rules for typ_ku collections add the values they reject to
+ * msg. No other rule here writes msg, so for those any message must come from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu;
@@ -189,18 +191,36 @@
 		/// typ_ku is a collection here. Every element must equal some TYP_KU entry's trimmed klic,
 		/// with case ignored. Only the table key is trimmed, not the element: an entry "AB "
 		/// matches "ab" but not " ab". A null element fails, because Equals with a null argument
-		/// returns false. An empty collection passes, because All over no elements is true. Each
-		/// element scans the whole VETA list.
+		/// returns false. An empty collection passes, because it has no element to reject. Each
+		/// element scans VETA until it finds a match. Rejected elements are named in msg.
 		/// </summary>
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_o_vypisType_1000(ku_o_vypisType o, ref String msg) {
-			return o == null || o.typ_ku == null || (o.typ_ku.All(x => CiselnikDs.TYP_KU.VETA.Any(e => e.klic.Trim().Equals(x, StringComparison.OrdinalIgnoreCase))));
+			return o == null || o.typ_ku == null || TypKuValuesInTable(o.typ_ku, ref msg);
 		}
 		/// <summary>
 		/// This rule applies the same per-element, case-insensitive match as for ku_o_vypisType,
-		/// here to the typ_ku collection of ku_o_soupisType.
+		/// here to the typ_ku collection of ku_o_soupisType, and fills msg in the same way.
 		/// </summary>
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_o_soupisType_1000(ku_o_soupisType o, ref String msg) {
-			return o == null || o.typ_ku == null || (o.typ_ku.All(x => CiselnikDs.TYP_KU.VETA.Any(e => e.klic.Trim().Equals(x, StringComparison.OrdinalIgnoreCase))));
+			return o == null || o.typ_ku == null || TypKuValuesInTable(o.typ_ku, ref msg);
+		}
+		/// <summary>
+		/// Shared match for the two typ_ku collection rules. Each distinct rejected value is listed
+		/// in quotes, so that stray spaces can be seen, after any text already in msg. When all
+		/// values match, msg is left alone.
+		/// </summary>
+		private bool TypKuValuesInTable(IEnumerable<string> values, ref String msg) {
+			string[] rejected = values
+				.Where(x => !CiselnikDs.TYP_KU.VETA.Any(e => e.klic.Trim().Equals(x, StringComparison.OrdinalIgnoreCase)))
+				.Distinct()
+				.Select(x => x == null ? "null" : "\"" + x + "\"")
+				.ToArray();
+			if (rejected.Length == 0) {
+				return true;
+			}
+			string text = "typ_ku not in TYP_KU: " + string.Join(", ", rejected);
+			msg = string.IsNullOrEmpty(msg) ? text : msg + " " + text;
+			return false;
 		}
 		/// <summary>
 		/// The err field of a kolize_vType node must appear in LKKOLIZE. A null err passes.
